A player stuck on a race track meets the same rivals at the same speeds on every retry, however often they lose. After a few losses in a row on one track, the rivals should ease off a little. Winning or skipping the track should end that easing.

Today `MakeAIList` gives each rival a fixed speed rate: 0.93 plus 0.04 per lane index plus 0.0005 per track past the first. Only the lane and the track key matter, so a player who keeps losing on a hard track, such as a goal rank of 1 from track 16 on, gets exactly the same field each time. The comment above the formula says the fastest rival stays within reach of a ball that takes every lap's dash. A player who cannot do that has no way forward except the rewarded skip.

I want to count the losses in a row on one track and take 0.01 off every rival's rate for each loss, up to three. The count has to outlive the scene reload, because `OnTapToContinue` goes back to main and reloads. So it lives in static fields next to the existing static table, keyed by `curInfo.key`. Racing a different track then starts clean without any extra reset. `RacePlayCount` on `GameInfo` looks tempting, but it counts every race on every track, so it cannot tell a run of losses apart.

A loss is recorded in two places: the fail branch of `FinishRace`, where the ball finished outside the goal rank, and `OnFail`, where the ball went down and the race was given up. A win clears the count, and so does a skip. The clears matter because `curStageId` keeps the last track once everything is cleared. Track 30 can be raced again with the same key, and it should not inherit an old streak. The cap keeps the easing small. Rivals that are a little slower than the ball stay slower, and the field still has an order.

Take track 1. Today the rates are 0.93, 0.97 and 1.01 on every attempt. After two losses in a row they become 0.91, 0.95 and 0.99. After five losses the cap holds them at 0.90, 0.94 and 0.98. On track 30 the fastest rival goes from about 1.0245 to about 0.9945 at the cap. A test should pin these points: the count resets when the track key changes, the easing stops at three losses, and a win or skip on the last track leaves the next replay unchanged.

@@ -120,17 +120,37 @@
         GameInfo.LogEventChallengeBegin("RACE", curInfo.key);
     }
 
+    // Losses in a row on one track; static so they outlive the scene reload of a retry.
+    private static int lossTrack;
+    private static int lossCount;
+
+    // Rivals ease off a little for each loss in a row on the track, up to this many.
+    private const int maxEasedLosses = 3;
+
+    void RecordLoss()
+    {
+        if (lossTrack != curInfo.key)
+        {
+            lossTrack = curInfo.key;
+            lossCount = 0;
+        }
+
+        lossCount++;
+    }
+
     void MakeAIList()
     {
         int skinId = MonoSingleton<SkinManager>.Instance.skinId;
+        int losses = lossTrack == curInfo.key ? Mathf.Min(lossCount, maxEasedLosses) : 0;
         List<int> skins = SkinManager.aiSkinList[skinId].FindAll(id => id != skinId);
 
         for (int i = 0; i < aiLanes.Length; i++)
         {
             AI ai = Instantiate(aiPrefab);
-            // From a little slower than the ball to a little faster, all faster on later tracks; the
-            // fastest stays within reach of a ball that takes the dash of every lap.
-            float speedRate = 0.93f + 0.04f * i + 0.0005f * (curInfo.key - 1);
+            // From a little slower than the ball to a little faster, all faster on later tracks and
+            // a little slower after each loss in a row on the track; the fastest stays within reach
+            // of a ball that takes the dash of every lap.
+            float speedRate = 0.93f + 0.04f * i + 0.0005f * (curInfo.key - 1) - 0.01f * losses;
             ai.Init(skins[i], aiLanes[i], speedRate);
             aiList.Add(ai);
         }
@@ -209,12 +229,14 @@
             if (rank <= curInfo.value)
             {
                 GameInfo.LogEventChallengeComplete("RACE", curInfo.key);
+                lossCount = 0;
                 MonoSingleton<GameInfo>.Instance.RaceLevel = curInfo.key + 1;
                 MonoSingleton<UI>.Instance.challengeComplete.ShowRaceComplete();
             }
             else
             {
                 GameInfo.LogEventChallengeFail("RACE", curInfo.key);
+                RecordLoss();
                 MonoSingleton<UI>.Instance.challengeComplete.ShowRaceFailOnComplete();
             }
         });
@@ -268,6 +290,7 @@
     {
         MonoSingleton<UI>.Instance.challengeFail.ShowRace();
         GameInfo.LogEventChallengeFail("RACE", curInfo.key);
+        RecordLoss();
     }
 
     public void OnRevive()
@@ -301,6 +324,7 @@
                 return;
 
             GameInfo.LogEventRaceSkip(curInfo.key);
+            lossCount = 0;
             MonoSingleton<GameInfo>.Instance.RaceLevel = curInfo.key + 1;
 
             // The video was the ad; no interstitial on the way out.
